While a PDO mapping run is active, the Cancel button is enabled but does nothing when clicked. Every queued device is still configured. The canceled state that the device list can already draw never appears. The same problem affects other ways a user withdraws devices mid-run: closing the window, removing a row, or picking a new device list all leave the queued devices running invisibly in the background. Devices that have not started yet should be dropped from the run and shown as canceled. Devices already being configured should finish normally, so the run still ends cleanly.

The form runs the default PDO mapping on several EtherCAT devices. `btn_set_Click` fills `m_pendingTransfers` and queues `DoConfig`. `DoConfig` polls every 500 ms and moves at most `maxConcurrentConfigs` devices from pending to current, running `Config` for each on a pool thread. `Config` puts each device into succeeded or failed. The loop ends only when `Finished` reports both pending and current empty. After that it may call `UpdatePdoMapping`, clears `SuspendPdoProcessing`, and re-enables the buttons.

`btn_set_Click` enables `btn_cancel` at the start of a run, and the final `BeginInvoke` in `DoConfig` disables it again. So the button is clearly meant to stop a run. But `InitializeComponent` never hooks up a Click handler for it. A click does nothing, and the run goes on until the last queued device has been configured.

The draw handler already has a canceled branch that draws rows gray on white. `btn_set_Click` clears `m_canceledTransfers` at the start of each run. Nothing ever adds to that set, though, so the state is dead. The intended path is clear from the code: a device leaves pending for canceled instead of for current.

Cancellation has to mean the devices that have not started. A device in `m_currentTransfers` has already been handed to `Config` on a pool thread, which calls `EcPdoMappingProcedure.SetMappings`. There is no way to stop that call, and stopping it halfway would probably leave the device's mapping in an unknown state. So cancel moves everything in `m_pendingTransfers` into `m_canceledTransfers` under `m_syncLock` and leaves current alone.

`DoConfig` only takes devices out of pending while it holds the same lock. Once pending is empty it starts nothing new. As soon as the running `Config` calls remove their devices from current, `Finished` turns true and the normal end of the run follows unchanged. I don't need a separate cancel flag for the loop to check, because the sets already carry all the state, and emptying pending is exactly what makes the loop stop. Putting a flag into `DoConfig` would add a second source of truth that could drift from the sets.

Here is an example. Take five listed devices with the limit at 2, and the user clicks Cancel right after the first two have started. Today the remaining three are started in later polling rounds, all five end up green or red, and the button does nothing. With the fix, the three queued devices move to canceled and are drawn gray. The two running ones finish as succeeded or failed. `Finished` becomes true on the first poll after both running devices are done, and Configure is enabled again.

Now a second case. Suppose the user clicks Cancel while both devices of a two-device list are already current. Pending is empty, so nothing moves and nothing is drawn gray. The run ends exactly as it would have, which is right because there was nothing left to withdraw.

The click handler checks `m_configStarted` before doing anything. If the run has already ended but the final `BeginInvoke` has not yet disabled the button, the click is ignored. After cancelling, the handler disables the button, because a second click can have no effect, and it invalidates the list so the gray rows show at once instead of after the next poll. The wait cursor stays until `DoConfig` resets it. That is honest, since devices may still be running.

Closing the window mid-run has the same problem in a worse form. The form is shown modelessly with `Show(this)`, so it can be closed at any time. `DoConfig` would then keep configuring every queued device with no window left to show it. Its `BeginInvoke` calls would just throw into their empty catches. I override `OnFormClosing` to cancel the pending devices when a run is active. The running ones still finish, and `DoConfig` still clears `SuspendPdoProcessing` afterwards, which matters for the rest of the program. I deliberately do not block the close or ask for confirmation. That would be a behaviour change nobody has asked for.

The list can also be changed during a run. The context menu's "Remove … from list" and "Select devices" both stay usable, and today neither affects the run: a removed or replaced device that is still pending gets configured anyway. From the user's side, taking a device off the list is withdrawing it. So removing a row while a run is active takes that one device out of pending if it has not started yet. Picking a new selection after the dialog returns OK cancels every pending device before the list is replaced. A device removed while it is current still finishes. If the selection dialog is cancelled, nothing changes, because the method returns before the new code.

To keep these four callers consistent, I put the set manipulation into two small private overloads, one for everything pending and one for a single device. Both take `m_syncLock`, just like the rest of the set access. The single-device version only moves the device when `Remove` on the pending set returns true. So a device that is already current, succeeded or failed is never also marked canceled, and the "at most one set" rule in the field comment still holds. The row-removal delegate reads the device at the captured index before calling `RemoveAt`, and it uses an `as Device` cast the same way `btn_set_Click` does.

Some things stay as they are. `btn_set_Click` still clears all five sets at the start of a run, so canceled devices are retried on the next Configure. The draw precedence is unchanged. Exclude succeeded still removes only succeeded devices. The `UpdatePdoMapping` call at the end still depends only on `m_pdoWorkaround`. That is right after a cancel too, because any device that did run was configured with the workaround. I also update the comments that would otherwise become wrong: the file header, the sets' lifecycle description, and the note above the `UpdatePdoMapping` call, which says it runs after every device has finished.

A test should check several things. Cancelling with devices still pending leaves them in the canceled set and never passes them to `Config`. Cancelling when pending is already empty changes nothing. Removing a pending row mid-run cancels only that device. Removing a running device does not mark it canceled. Closing the form mid-run still lets `DoConfig` reach the point where `SuspendPdoProcessing` is cleared.

@@ -6,7 +6,9 @@
  * each device into the succeeded or failed set. All the sets are read and written under
  * m_syncLock, and worker threads change controls only through BeginInvoke. When both pending and
  * current are empty, DoConfig may redo the bus PDO mapping, clears SuspendPdoProcessing and
- * re-enables the buttons.
+ * re-enables the buttons. Cancel, closing the form, removing a row or replacing the list during a
+ * run moves the devices that have not started yet from pending to canceled; devices that are
+ * already running finish normally.
  */
 namespace Dorrevia.Toolbox.Dialogs {
     using Dorrevia.Toolbox.BusinessLogic;
@@ -23,7 +25,8 @@
     internal class EcPdoMappingMultiForm : Form {
         /// <summary>
         /// Each device is in at most one of these sets during a run: pending, then current, then
-        /// succeeded or failed. All access goes through m_syncLock.
+        /// succeeded or failed. A device withdrawn before it starts goes from pending to canceled
+        /// instead. All access goes through m_syncLock.
         /// </summary>
         private HashSet<Device> m_currentTransfers = new HashSet<Device>();
         private HashSet<Device> m_succeededTransfers = new HashSet<Device>();
@@ -132,6 +135,10 @@
                 }
                 selectedDevices = form.SelectedDevices;
             }
+            // Replacing the list during a run withdraws every device that has not started yet.
+            if (this.m_configStarted) {
+                this.CancelPending();
+            }
             this.lb_devices.Items.Clear();
             this.btn_set.Enabled = false;
             foreach (Device device in selectedDevices) {
@@ -155,6 +162,12 @@
                 };
                 // The menu item removes the row at the index captured when the menu was built.
                 item.Click += delegate (object sender1, EventArgs e1) {
+                    // A device removed during a run is no longer wanted, so it is taken out of the
+                    // queue if it has not started yet. A device that is already running finishes.
+                    Device removed = this.lb_devices.Items[index] as Device;
+                    if (this.m_configStarted && (removed != null)) {
+                        this.CancelPending(removed);
+                    }
                     this.lb_devices.Items.RemoveAt(index);
                 };
                 contextMenuStrip.Items.Add(item);
@@ -221,8 +234,8 @@
                 // The loop polls every 500 ms instead of waiting on a signal.
                 Thread.Sleep(500);
             }
-            // Runs once, after every device has finished, and only if an old firmware set the
-            // flag.
+            // Runs once, after every started device has finished (canceled devices never start),
+            // and only if an old firmware set the flag.
             if (this.m_pdoWorkaround) {
                 BusManager.Instance.BusConfig.EtherCatConfig.UpdatePdoMapping();
             }
@@ -298,6 +311,54 @@
                     this.m_succeededTransfers.Clear();
                 }
             }
+        }
+
+        private void btn_cancel_Click(object sender, EventArgs e) {
+            // Ignored when no run is active, for example if the run ended just before the click
+            // and the button has not been disabled yet.
+            if (this.m_configStarted) {
+                this.CancelPending();
+                // A second click could not withdraw anything more. The wait cursor stays until
+                // DoConfig finishes, because running devices still complete.
+                this.btn_cancel.Enabled = false;
+                this.lb_devices.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves every device that has not started yet from the pending set to the canceled set.
+        /// Devices in the current set keep running, because SetMappings cannot be interrupted
+        /// safely. DoConfig ends on its own once the running devices are done.
+        /// </summary>
+        private void CancelPending() {
+            lock (this.m_syncLock) {
+                foreach (Device device in this.m_pendingTransfers) {
+                    this.m_canceledTransfers.Add(device);
+                }
+                this.m_pendingTransfers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves one device from the pending set to the canceled set. A device that is already
+        /// running or finished is left where it is, so it never ends up in two sets.
+        /// </summary>
+        private void CancelPending(Device device) {
+            lock (this.m_syncLock) {
+                if (this.m_pendingTransfers.Remove(device)) {
+                    this.m_canceledTransfers.Add(device);
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Closing the window during a run withdraws the devices that have not started, so the
+            // background loop does not keep configuring devices nobody can see any more. Running
+            // devices finish, and DoConfig still clears SuspendPdoProcessing afterwards.
+            if (this.m_configStarted) {
+                this.CancelPending();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -362,6 +423,7 @@
             this.btn_cancel.TabIndex = 0x37;
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.UseVisualStyleBackColor = true;
+            this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
             this.btn_set.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btn_set.Enabled = false;
             this.btn_set.Location = new Point(0x111, 0x107);
